The export dialog's late-bound access to the project and item is hard to read. Each property get or set spells out the full binder call, and loading reads the item's type three times to pick a label and decide whether the options group is enabled. Make this code short enough that the property names and the type rule stand out. The dialog must look the same and export the same settings.

GetObjectExportHTML fetches the ExportHTMLInfos object from the project and fills seven properties on it. Each assignment is a complete NewLateBinding.LateSet call with its own argument array and three nulls, so the only parts that matter, the property name and the control value, sit in the middle of noise. Two leftovers add to it: argobjet holds the handle for a single use, and functionReturnValue starts as null, receives ret and is returned at once. In the load handler the same shape returns for reads, and the worst line is the condition on gboxOptions, which nests two LateGet calls inside CompareObjectEqual, OrObject and ToBoolean to say that the type is 4 or 7.

I want two small private static helpers, GetLateValue and SetLateValue, that take the target, the property name and, for the setter, the value. Casting to a concrete type would be cleaner still, but both m_oProject and the settings object are reached by name here, and replacing that with a typed reference is a different decision with a wider reach. A table of names and controls looped over would also shorten the method, but seven plain calls are easier to search and to step through. The helpers stay in this class, since nothing here calls for a wider home.

For the load handler I read Type once, convert it with Conversions.ToInteger as the label lookup already does, and keep it in itemType. Take an item whose Type is 7: today the label gets 7, then the comparison with 4 is false, the one with 7 is true, and the group is enabled; with the local, itemType is 7 and the plain condition is true. With Type 5 both comparisons fail either way and the group is left alone. On the writing side, a ticked chkQuietMode puts true in a one-element array for QuietMode today, and through SetLateValue the binder receives the same boxed true in the same kind of array.

There are two subtleties. A fractional Type such as 4.4 fails the loose comparison today but would round to 4 as an integer; Type is probably an integer or an enum, so I accept that. The type is also now read before the combos are set up, not again afterwards. That matters only if filling them could change the item's type, which is improbable but worth a quick check in DlgUpdateComboFromParameters and the selection handler.

The order of the seven assignments stays as it is, in case a setter on the settings object depends on an earlier one. A test should use a fake project and item, confirm that the options group is enabled for types 4 and 7 and not switched on for a neighbour such as 5, and check that all seven properties arrive with the values of their controls, WndParent included.

@@ -39,35 +39,45 @@
 		// update object with dialog
 		private object GetObjectExportHTML()
 		{
-			object functionReturnValue = null;
 			// Takes the project's ExportHTMLInfos object through late binding and overwrites its
 			// properties with the window handle and the checkbox states.
-			object ret = NewLateBinding.LateGet(m_oProject, null, "ExportHTMLInfos", new object[] {}, null, null, null);
-			object argobjet = this.Handle;
-			NewLateBinding.LateSet(ret, null, "WndParent", new object[] {argobjet}, null, null);
-			NewLateBinding.LateSet(ret, null, "FileName", new object[] {edFile.Text}, null, null);
-			NewLateBinding.LateSet(ret, null, "ExportToWebServer", new object[] {chkExportToWebServer.Checked}, null, null);
-			NewLateBinding.LateSet(ret, null, "CanAbort", new object[] {chkCanAbort.Checked}, null, null);
-			NewLateBinding.LateSet(ret, null, "QuietMode", new object[] {chkQuietMode.Checked}, null, null);
-			NewLateBinding.LateSet(ret, null, "RefreshDatas", new object[] {chkRefreshData.Checked}, null, null);
-			NewLateBinding.LateSet(ret, null, "LevelsDefined", new object[] {chkLevelsDefined.Checked}, null, null);
-			functionReturnValue = ret;
-			return functionReturnValue;
+			object ret = GetLateValue(m_oProject, "ExportHTMLInfos");
+			SetLateValue(ret, "WndParent", this.Handle);
+			SetLateValue(ret, "FileName", edFile.Text);
+			SetLateValue(ret, "ExportToWebServer", chkExportToWebServer.Checked);
+			SetLateValue(ret, "CanAbort", chkCanAbort.Checked);
+			SetLateValue(ret, "QuietMode", chkQuietMode.Checked);
+			SetLateValue(ret, "RefreshDatas", chkRefreshData.Checked);
+			SetLateValue(ret, "LevelsDefined", chkLevelsDefined.Checked);
+			return ret;
+		}
+		
+		// read a property by name through late binding
+		private static object GetLateValue(object target, string name)
+		{
+			return NewLateBinding.LateGet(target, null, name, new object[] {}, null, null, null);
+		}
+		
+		// write a property by name through late binding
+		private static void SetLateValue(object target, string name, object value)
+		{
+			NewLateBinding.LateSet(target, null, name, new object[] {value}, null, null);
 		}
 		
 		
 		// init dialog
 		private void ExportHtml_Load(System.Object sender, System.EventArgs e)
 		{
-			gboxItemInfos.Text = My.MyProject.Forms.Main.PrjItemType2DialogLabel(Conversions.ToInteger(NewLateBinding.LateGet(m_oPrjItem, null, "Type", new object[] {}, null, null, null)));
-			edItemInfos.Text = Conversions.ToString(NewLateBinding.LateGet(m_oPrjItem, null, "Name", new object[] {}, null, null, null));
+			int itemType = Conversions.ToInteger(GetLateValue(m_oPrjItem, "Type"));
+			gboxItemInfos.Text = My.MyProject.Forms.Main.PrjItemType2DialogLabel(itemType);
+			edItemInfos.Text = Conversions.ToString(GetLateValue(m_oPrjItem, "Name"));
 			// Setting index 0 fires CbxIterateOn_SelectedIndexChanged, which enables the Export
 			// button on first display.
 			CbxIterateOn.SelectedIndex = 0;
 			DlgUpdateComboFromParameters(cbxIterateTo);
 			// Cube options are enabled only when the item Type equals 4 or 7; for any other type
 			// they stay disabled, as set in the designer.
-			if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(NewLateBinding.LateGet(m_oPrjItem, null, "Type", new object[] {}, null, null, null), 4, false), Operators.CompareObjectEqual(NewLateBinding.LateGet(m_oPrjItem, null, "Type", new object[] {}, null, null, null), 7, false))))
+			if (itemType == 4 || itemType == 7)
 			{
 				gboxOptions.Enabled = true;
 			}
